The weapon page of the shop fails badly when its scene setup is wrong. If either slot array has fewer than ten entries, filling the page stops with a bare index exception that does not say which array is short. A tapped slot object whose name is not a number throws a bare format exception, and a number outside the page silently points at equipment the page does not show. Each mistake should give an error naming the array or object and what is expected. Slots that are present should still be filled, and a badly named slot should be ignored when tapped. Correct setups must behave as now.

The page relies on two pieces of scene setup that nothing verifies. SetSprite runs its loop from 0 to 9 and indexes both image and BuyImage on every pass, and TargeSet turns the name of the tapped object into a number with int.Parse. Both arrays are filled in the inspector and the names are probably typed in the hierarchy, so the likely mistakes are made by whoever edits the scene. What they get back today is a runtime exception that mentions neither the array nor the object.

Take an image array with nine entries. The present loop fills indexes 0 to 8 and then throws IndexOutOfRangeException at image[9]. The text of that exception is the same whether image or BuyImage is short. Because Awake ends by filling the page, the failure already happens at startup, and it can come back on later refreshes: TownShop also calls WeponTexSet, which probably ends in the same loop. With the new lines Awake reports that image has 9 entries but 10 slots are needed, the first nine sprites are set, and the bought marker of the tenth slot is still updated if BuyImage has it.

The name problem has two faces. A slot duplicated in the Unity editor can easily end up called "3 (1)", and int.Parse throws FormatException on that without saying which object was tapped. The quieter case is a number that parses but lies outside the page. With indexNum at 61, the name "11" gives 61 + 10 = 71, while SetSprite only shows 61 to 70 for that base. If item 71 happens to be open, the code selects something the player does not see on the page. "0" gives 60, just below it. Under the new lines all three names produce an error that quotes the name and asks for a number from 1 to 10, and the method returns. A correct "3" still maps to 63.

I want the array check in Awake and not inside SetSprite. The sizes are fixed by the scene, so one message per short array at startup is enough, whereas a check in the loop would repeat the same complaint on every refresh. SetSprite then only needs to skip entries that do not exist. I test the two arrays separately in the loop instead of stopping at the shorter length, because a missing bought marker is no reason to leave a perfectly good sprite unset.

For the name I use int.TryParse with the same single string argument. It accepts the same text as int.Parse does, including surrounding spaces, so no name that works today is turned away for its form. Catching FormatException would be the other route, but it would miss overflow unless that were caught too, and it would do nothing for "0" or "11", which need a range test anyway. Passing the object as the context of Debug.LogError lets the editor highlight the offending slot, and passing the component does the same for the arrays.

The name check goes ahead of the WeponTexSet call in TargeSet. Today a bad name throws only after that refresh, so with the new order a rejected tap does not redraw the page, play the sound, move the marker or change nowTarget. That seems right for a tap that cannot mean anything. The silent return for equipment that is not open stays, since that is a normal game state and not a setup mistake. Once the number is held in a local, the second assignment of nowTarget further down has no purpose, so one assignment suffices.

The slot count now matters to the loop, the array check and the name range, so it gets one constant. Otherwise the message could drift from the bound it describes. I leave unassigned elements inside a long enough array alone: Unity already reports those in its own way, and they are a different mistake from a short array.

A test should pin down that ten entries in each array log nothing, that nine entries in either one log that array's name and still fill the rest, and that "3 (1)", "0" and "11" each log one error and leave the selection alone. It should also cover both ends of the valid range, "1" and "10", with open equipment, to confirm that they select indexNum and indexNum + 9 as they do now.

@@ -28,6 +28,11 @@
     [SerializeField]
     private GameObject[] BuyImage;
 
+    /// <summary>
+    /// Number of equipment slots on every page.
+    /// </summary>
+    private const int SLOT_NUM = 10;
+
     private SELECT select;
 
     /// <summary>
@@ -55,6 +60,8 @@
     private void Awake()
     {
         canvas = GetComponent<CanvasGroup>();
+        CheckSlotCount("image", image.Length);
+        CheckSlotCount("BuyImage", BuyImage.Length);
         shopInfo = new ShopInfo();
         select = SELECT.HERO;
         WeponTexSet();
@@ -72,14 +79,32 @@
         canvas.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Reports a slot array that was set up with too few entries in the inspector.
+    /// </summary>
+    private void CheckSlotCount(string fieldName, int count)
+    {
+        if (count < SLOT_NUM)
+        {
+            Debug.LogError("ShopWepon: " + fieldName + " has " + count + " entries, but " + SLOT_NUM + " slots are needed.", this);
+        }
+    }
+
     public void SetSprite(int value)
     {
         indexNum = value;
-        // Fills exactly ten slots, so image and BuyImage need at least ten entries each. Slot i
-        // shows equipment value + i and that item's bought marker.
-        for (int i = 0; i < 10; ++i)
-        {
-            image[i].sprite = Singleton<DataManager>.Instance.clientData.equips.GetShopSprite(value + i);
+        // Slot i shows equipment value + i and that item's bought marker. Entries missing from
+        // image or BuyImage are skipped here; Awake has already reported them.
+        for (int i = 0; i < SLOT_NUM; ++i)
+        {
+            if (i < image.Length)
+            {
+                image[i].sprite = Singleton<DataManager>.Instance.clientData.equips.GetShopSprite(value + i);
+            }
+            if (i >= BuyImage.Length)
+            {
+                continue;
+            }
             if (Singleton<DataManager>.Instance.clientData.equips.GetIsBuy(value + i))
             {
                 BuyImage[i].SetActive(true);
@@ -141,21 +166,27 @@
 
     public void TargeSet(GameObject obj)
     {
+        // A number outside the page would point at equipment that the page does not show.
+        int slot;
+        if (!int.TryParse(obj.name, out slot) || slot < 1 || slot > SLOT_NUM)
+        {
+            Debug.LogError("ShopWepon: slot object \"" + obj.name + "\" must be named with a number from 1 to " + SLOT_NUM + ".", obj);
+            return;
+        }
         // Refreshes indexNum for the current page before the slot name is mapped to an index.
         WeponTexSet();
         // A slot whose equipment is not open is ignored, and the current selection stays as it
         // was.
-        if (!Singleton<DataManager>.Instance.clientData.equips.GetIsOpen(indexNum + (int.Parse(obj.name) - 1)))
+        if (!Singleton<DataManager>.Instance.clientData.equips.GetIsOpen(indexNum + (slot - 1)))
         {
             return;
         }
-        nowTarget = int.Parse(obj.name);
+        nowTarget = slot;
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
         Vector3 vec = obj.transform.localPosition;
         vec.y += shopWin.OffSetTargetPosY;
         selectInfo.target.transform.localPosition = vec;
 
-        nowTarget = int.Parse(obj.name);
         WeponInfoSet();
     }
 
